The code that maps a Wertetabellen response into a WerteTabelle is more laborious than its job needs. Legal forms, text blocks and VSBALLE entries are copied by counting array positions by hand, and the empty result for an absent block is spelled out in a separate else branch for each of three lists. That makes the mapping hard to read and easy to break when a field is added. Simplify it so that each list reads as a plain element-to-model mapping. Callers must get exactly the same values, order, empty arrays and nulls as today.

The parser's job is mostly a straight translation: each function, legal form and text block element of the response becomes one model object. Several parts of the present code hide that behind bookkeeping. The legal forms are written into a preallocated array by an index loop that repeats wt.FBFORM.FORMElement[i] for each of three fields. The text blocks do the same with texttyp[i], and the VSBALLE entries keep two counters going at once. None of this is wrong today, but a reader has to check the index arithmetic before seeing that nothing more than a mapping is happening.

The second awkwardness is the fallback. Rechtsformen, Waehrungen and Textbausteine each end in an else branch that assigns an empty array. The three branches say the same thing three times, and the rule that these lists are never left unassigned by Parse has to be pieced together from places spread over the method. I want that rule stated once, near the creation of the result.

So I put the three empty arrays into the object initializer of werte, next to Abfragezeitpunkt, and let each block overwrite its own list when it is present. The result object is local until Parse finishes, so no one can observe the short time in which a list is empty although its block exists. After the method returns, an absent block gives an empty array and a present block gives the mapped content, as now.

Funktionen and Rechtstatsachen deliberately stay out of that initializer. The header comment says they are simply not assigned when their block is absent, and giving them an empty array too would look tidy but would change what callers receive. VivaAntragSerializer returns the result of Parse directly, so a change from an unassigned list to an empty one would travel straight on to whoever uses the serializer. I note the difference in a comment beside the defaults, because otherwise someone may well even it out by accident.

For the legal forms I replace the allocation and the loop with a query over FORMElement. It keeps one result per element in source order, with STAAT going to Staat, FORM to Kurz and FORMTEXT to Lang. The comment there currently speaks of matching by index, which no longer describes the mechanism, so it has to be reworded to speak of source order.

For the text blocks the useful unit is one element, not the list. ToTextbausteine currently mixes the array handling with the mapping of a single TTXT_Typ. I turn it into ToTextbaustein, which takes one element and returns one WerteTextbaustein, and let Parse do the Select and ToArray. The old method is private and Parse calls it in the Textbausteine block, so the rename stays inside this class.

The subtle point in that method is Text. Today the value starts as default(WerteTextbaustein), and Text is assigned only if TEXT.Count is above zero. Since the code writes to members of a value fresh from default, the type must be a struct, and its Text is then null unless set. In the new initializer I write the condition out and give null for the empty case. Joining unconditionally would be shorter, but string.Join over no lines returns an empty string, and that is a different result from null.

With concrete values: an element whose TEXT holds "a" and "b" gives Text "a\r\nb" on Windows under the present lines, and the same under the new ones, because the join and its separator are unchanged. An element with no TEXT lines gives null before and null after. If its FORMS is unset, Rechtsformen is an empty string array in both versions, since the same two isSet checks guard the read in the same order.

ToWerteKeyValue is where the bookkeeping costs most. It allocates an array as large as the input, writes an optional first entry, skips empty codes while advancing a second counter, and finally shrinks the array. Parts of its comments exist only to explain why the array cannot overrun and why it must be resized. With a List<WerteKeyValue> that question does not arise: I add the None entry if any code is empty, append the entries that have a code, and return the list as an array.

Take four entries with the codes "", "A", "" and "B". At present the array has length four, the None entry with a null key goes to position zero, A to position one and B to position two, and Array.Resize cuts the length to three. Under the new code the list receives None, then A and B from the filtered query, and ToArray returns those three in that order. Several empty codes still collapse into one leading entry, because the Any check adds it at most once.

The edges of that method hold as well. If no code is empty, no None entry is added and every entry appears in input order. If all codes are empty, the result is the single None entry. If the list has no entries, Any is false, nothing is appended and the result is an empty array, just as the present code ends with an array of length zero.

I considered a single generic helper that takes a presence flag and a mapping and returns either the mapped array or an empty one. It would need a delegate to delay reading a block until it is known to be set, so each call would carry two lambdas for what is now an if and a query. The currencies also need Distinct and OrderBy, which would sit awkwardly in it. Defaults in the initializer get rid of the repetition with nothing new to learn. I also keep the leading None entry as a plain if, because a Concat expression that builds a one-element or empty sequence would be harder to read than the statement it replaces.

The currency query itself stays as it is; only its else branch becomes unnecessary. The header comment also needs a small correction, since it describes the three lists as becoming empty when their block is absent, whereas they now start empty and are replaced when it is present. No new import is required: System.Linq and System.Collections.Generic are already used by this code.

A test should pin the results rather than the shape of the code. One response without any of the five optional blocks should give three empty arrays and leave Funktionen and Rechtstatsachen unassigned. Another with two legal forms should confirm field mapping and order. A text block without TEXT lines should yield null and not an empty string, and a VSBALLE list with the codes "", "A", "" and "B" should yield exactly None, A and B. These expectations hold for the present code too, so such tests can be written first and used to check the simplification.

@@ -3,8 +3,8 @@
  * into a WerteTabelle. Parse checks each optional block with its isSet methods before reading it,
  * then projects the elements into model objects. The private helpers handle text blocks and
  * VSBALLE entries, and ToMultiRechtstatsache handles nested Multi rows. Rechtsformen, Waehrungen
- * and Textbausteine become empty arrays when their block is absent, while Funktionen and
- * Rechtstatsachen are simply not assigned.
+ * and Textbausteine start as empty arrays and are replaced when their block is present, while
+ * Funktionen and Rechtstatsachen are simply not assigned when theirs is absent.
  */
 using Garnodex.ERV.Firmenbuch.Resources;
 using Garnodex.Helpers.Extensions;
@@ -33,6 +33,11 @@
             WerteTabelle werte = new WerteTabelle
             {
                 Abfragezeitpunkt = wt.ABFRAGEZEITPUNKT.ParseXmlDateTimeString(),
+                // These three stay empty arrays when their block is absent. Funktionen and
+                // Rechtstatsachen deliberately get no such default.
+                Rechtsformen = new WerteRechtsform[] { },
+                Waehrungen = new string[] { },
+                Textbausteine = new WerteTextbaustein[] { },
             };
 
             if (wt.isSetFBFUNK() && wt.FBFUNK.isSetFUNKElement())
@@ -88,21 +93,17 @@
 
             if (wt.isSetFBFORM() && wt.FBFORM.isSetFORMElement())
             {
-                // The array matches FORMElement one to one by index: STAAT to Staat, FORM to Kurz,
-                // FORMTEXT to Lang.
-                werte.Rechtsformen = new WerteRechtsform[wt.FBFORM.FORMElement.Count];
-                for (int i = 0; i < werte.Rechtsformen.Length; i++)
-                {
-                    werte.Rechtsformen[i] = new WerteRechtsform
-                    {
-                        Staat = wt.FBFORM.FORMElement[i].STAAT,
-                        Kurz = wt.FBFORM.FORMElement[i].FORM,
-                        Lang = wt.FBFORM.FORMElement[i].FORMTEXT,
-                    };
-                }
+                // One WerteRechtsform per FORM element, in source order: STAAT to Staat, FORM to
+                // Kurz, FORMTEXT to Lang.
+                werte.Rechtsformen = (from c in wt.FBFORM.FORMElement
+                                      select
+                                      new WerteRechtsform
+                                      {
+                                          Staat = c.STAAT,
+                                          Kurz = c.FORM,
+                                          Lang = c.FORMTEXT,
+                                      }).ToArray();
             }
-            else
-                werte.Rechtsformen = new WerteRechtsform[] { };
 
             if (wt.isSetFBGELD() && wt.FBGELD.isSetGELDElement())
             {
@@ -110,82 +111,51 @@
                 // example USD, EUR, USD gives EUR, USD.
                 werte.Waehrungen = (from c in wt.FBGELD.GELDElement select c.WAEHRUNG).Distinct().OrderBy(a => a).ToArray();
             }
-            else
-                werte.Waehrungen = new string[] { };
 
             if (wt.isSetFBTTXT() && wt.FBTTXT.isSetTTXTElement())
             {
-                werte.Textbausteine = ToTextbausteine(wt.FBTTXT.TTXTElement);
+                // One WerteTextbaustein per TTXT element, in source order.
+                werte.Textbausteine = wt.FBTTXT.TTXTElement.Select(a => ToTextbaustein(a)).ToArray();
             }
-            else
-                werte.Textbausteine = new WerteTextbaustein[] { };
 
             return werte;
         }
 
         /// <summary>
-        /// Builds one WerteTextbaustein per TTXT element, in the same order.
+        /// Maps a single TTXT element to a WerteTextbaustein.
         /// </summary>
-        private static WerteTextbaustein[] ToTextbausteine(IList<TTXT_Typ> texttyp)
+        private static WerteTextbaustein ToTextbaustein(TTXT_Typ texttyp)
         {
-            WerteTextbaustein[] ret = new WerteTextbaustein[texttyp.Count];
-
-            for (int i = 0; i < texttyp.Count; i++)
-            {
-                WerteTextbaustein v;
-
-                v = default(WerteTextbaustein);
-                // With no TEXT lines Text keeps its default; several lines are joined with
-                // Environment.NewLine, so ["a", "b"] becomes "a\r\nb" on Windows.
-                if (texttyp[i].TEXT.Count > 0)
-                    v.Text = string.Join(Environment.NewLine, texttyp[i].TEXT);
-
-                v.Code = texttyp[i].CDE;
-                v.Beschreibung = texttyp[i].BESCHREIBUNG;
-                v.Kategorie = texttyp[i].KAT;
-
-                // Rechtsformen falls back to an empty array when FORMS or its FORM list is unset.
-                if (texttyp[i].isSetFORMS() && texttyp[i].FORMS.isSetFORM())
+            return new WerteTextbaustein
                 {
-                    v.Rechtsformen = texttyp[i].FORMS.FORM.ToArray();
-                }
-                else
-                    v.Rechtsformen = new string[] { };
-
-                ret[i] = v;
-            }
-
-            return ret;
+                    // With no TEXT lines Text is null, not an empty string; several lines are
+                    // joined with Environment.NewLine, so ["a", "b"] becomes "a\r\nb" on Windows.
+                    Text = texttyp.TEXT.Count > 0 ? string.Join(Environment.NewLine, texttyp.TEXT) : null,
+                    Code = texttyp.CDE,
+                    Beschreibung = texttyp.BESCHREIBUNG,
+                    Kategorie = texttyp.KAT,
+                    // Rechtsformen falls back to an empty array when FORMS or its FORM list is
+                    // unset.
+                    Rechtsformen = texttyp.isSetFORMS() && texttyp.FORMS.isSetFORM() ? texttyp.FORMS.FORM.ToArray() : new string[] { },
+                };
         }
 
         private static WerteKeyValue[] ToWerteKeyValue(IList<FUNK_Typ_VSBALLE_VSBEIDE> vsbeide)
         {
-            // The array is sized to the input count and trimmed to the entries written; for
-            // example, 4 entries with 2 empty codes give 3 entries.
-            WerteKeyValue[] vsbElements = new WerteKeyValue[vsbeide.Count];
-            int i = 0;
+            List<WerteKeyValue> vsbElements = new List<WerteKeyValue>();
 
             // A single leading entry with a null key and the None resource text covers all empty
-            // codes, however many there are. It cannot overrun the array, because at least one
-            // input entry is skipped whenever it is added.
+            // codes, however many there are; for example, 4 entries with 2 empty codes give 3
+            // entries.
             if (vsbeide.Any(a => string.IsNullOrEmpty(a.CODE)))
-            {
-                vsbElements[i] = new WerteKeyValue(null, ErvFirmenbuchRes.None);
-                i++;
-            }
+                vsbElements.Add(new WerteKeyValue(null, ErvFirmenbuchRes.None));
 
-            for (int j = 0; j < vsbeide.Count; j++)
-            {
-                if (string.IsNullOrEmpty(vsbeide[j].CODE))
-                    continue;
-                vsbElements[i] = new WerteKeyValue(vsbeide[j].CODE, vsbeide[j].TEXT);
-                i++;
-            }
+            // The entries that have a code follow in source order.
+            vsbElements.AddRange(from c in vsbeide
+                                 where !string.IsNullOrEmpty(c.CODE)
+                                 select new WerteKeyValue(c.CODE, c.TEXT));
 
-            // Shrinks the array to the i entries written; with no empty codes it keeps its full
-            // length.
-            Array.Resize(ref vsbElements, i);
-            return vsbElements;
+            return vsbElements.ToArray();
         }
 
         /// <summary>
